Moving a group in the machining order does nothing today. Groups are kept in the sort list as their members, never as an entry of their own, so asking to move a group up, down or to a position finds nothing and leaves the order as it was. Adding and removing a group already work on all its members. Moving should do the same: a group should travel as one unit, its members kept side by side in their current relative order. Moving a single preform must behave exactly as it does now, including the edge cases at either end.

C_Sort holds a flat list, SortedPreforms, in the order the CNC will follow. Its class summary says that groups are stored as their members and never as a group entry. Add and Remove follow that rule: when they get a preform whose Type is C_Preform.TypeOfPreform.Group, they loop over its ListOfPreforms and add or remove each member. The three reordering methods, Up, Down and Move, do not follow it. They treat every argument as a list entry.

Up and Down both start with SortedPreforms.IndexOf(Preform). For a group that value is always -1, because the group itself was never put in the list. Up checks indexOldPosition > 0 and Down checks indexOldPosition >= 0, so both skip the move and only call WriteIndex. Move is worse. It calls SortedPreforms.Remove(Preform), which finds nothing for a group, and then inserts the group object at Math.Min(Index, Count). That puts a group entry into the list, which is exactly what the class summary says never happens. Its members also stay where they were, so they would appear twice in the machining path. The gap comes from the move logic working only on positions of single items, while a group has no position of its own.

The change should give group moves the same meaning that Add and Remove already give groups: act on the members. For a move that means taking the members that are in the list and moving them as one contiguous block. Inside the block I keep the members in their current list order rather than the order of ListOfPreforms. The user may have set the machining order inside the group already, and that order should survive a move of the group.

A group's members can be scattered, because each member can still be moved on its own. So I need a rule for where the block sits before it steps. I gather it at the position of its first member. Since that member is the earliest of the block, taking the block out shifts nothing in front of it, and its old index is exactly where the gathered block begins. From there Up inserts the block one place earlier and Down inserts it one place later. That moves it past the single neighbouring item that is not a member.

I considered making Up and Down repeat the existing single-item step once per member. That pulls the members apart, or moves them by different amounts depending on gaps, and the result depends on the iteration order. Removing the block and inserting it again with InsertRange is simpler and always leaves the members next to each other. Another option is to reject group moves when the members are not contiguous. That would leave the user no way to gather them short of moving each member by hand, so gathering on the first move is the friendlier rule.

To keep this in one place I add three private helpers. GetGroupMembers returns the list entries that belong to a group, using a Where over SortedPreforms, so members that were never added or were already removed are left out and the list order is kept. GetBlock returns the group's members for a group, a one-item list for a preform that is in the list, and an empty list otherwise. RemoveBlock records the index of the block's first item, removes every item of the block and returns that index. Up and Down then become the same shape: get the block, skip it if empty, remove it, insert it one step away, write the indices.

For single preforms the result must be identical to today, and I checked each bound. In Up, a preform at position i > 0 gives start i, and InsertRange at Math.Max(i - 1, 0) puts it at i - 1, as the old RemoveAt and Insert did. At position 0 the new code removes it and inserts it again at 0, so the order is unchanged, as before. An absent preform gives an empty block and nothing moves, as the old -1 check did. WriteIndex still runs in every case, as it did.

In Down, a preform at i with n items gives start i. After removal the count is n - 1, and the insert goes to Math.Min(i + 1, n - 1). For i < n - 1 that is i + 1, the old result. For the last item it is n - 1, where it already was. An absent preform such as an unknown hole again gives an empty block and stays out of the list.

Move needs more care, because today it has a side effect callers might use: moving a preform that is not in the list inserts it. I keep that for non-groups by always building the block as just the preform, without GetBlock's presence check, and removing it before inserting. For a group, the block is GetGroupMembers, so the group object itself is never inserted. A group with no members in the list inserts an empty range and changes nothing. The Index is still a position in the list after the block has been taken out, so an index past the end appends. For a single preform among 5, Index 9 still lands at 4, which I keep in the comment.

An example shows the difference. Take the list [a, g1, b, g2], where group g has members g1 and g2. Today Up(g) and Down(g) leave the order as it is, and Move(g, 0) gives [g, a, g1, b, g2] with a group entry at the front. With the change, Up(g) finds start 1, leaves [a, b] after removal and inserts at 0, giving [g1, g2, a, b]. Down(g) from the same start inserts at Math.Min(2, 2), giving [a, b, g1, g2]. Move(g, 0) gives [g1, g2, a, b].

The scattered cases also behave sensibly. For [g1, a, g2], Up(g) has start 0 and inserts at 0, giving [g1, g2, a]. The group is gathered even though it cannot go higher. For [g1, a, g2, b], Down(g) removes to [a, b] and inserts at 1, giving [a, g1, g2, b], so the block has stepped past a. A contiguous block already at the end, like [a, g1, g2], comes back from Down unchanged, because the insert position is clamped to the count.

Several comments become false and need mending. The comment in Up about IndexOf giving -1 and the one in Down about absent preforms describe the old checks, so I replace them with comments about the block rule. The Move comment says the preform is removed, so I reword it for a block while keeping the 5-item example for a single preform. I also add a sentence to the class summary saying that a group moves as one contiguous block, since that is now part of the class's contract. Add, Remove, Ordenate, WriteIndex and GetIndex stay as they are. GetIndex in particular is used when the project is saved, and a group still gives -1 there, so the stored file does not change.

Nested groups are left alone on purpose. Add only flattens one level, so a group inside a group is stored as an entry and can be found by Contains. GetGroupMembers matches by the group's direct ListOfPreforms, which agrees with what Add put in the list.

A test should pin down the single-item behaviour already exercised around Up, Down, Move(c, 9) and Down of an absent hole, and it should still pass unchanged. New cases should add a group, move some member away on its own, and then check that Up, Down and Move on the group give the gathered orders above and indices 0 to n - 1. They should also check that the group object itself never appears in SortedPreforms after a Move.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Keeps the preforms in machining order. Groups are stored as their members, never as a group
-    /// entry.
+    /// entry. Moving a group moves all its members together as one contiguous block.
     /// </summary>
     public class C_Sort
     {
@@ -70,13 +70,15 @@
         /// <param name="Preform"></param>
         public void Up(C_Preform Preform)
         {
-            int indexOldPosition = SortedPreforms.IndexOf(Preform);
-            // IndexOf gives -1 for an absent preform, so this check skips it too. The first item
-            // cannot move up.
-            if (indexOldPosition > 0)
-            {
-                SortedPreforms.RemoveAt(indexOldPosition);
-                SortedPreforms.Insert(indexOldPosition - 1, Preform);
+            // A group is not an entry of the list, so it moves as the block of its members. The
+            // block is gathered at the position of its first member and then steps one place up,
+            // past the preceding item. An absent preform gives an empty block and does not move;
+            // the first item stays first.
+            List<C_Preform> block = GetBlock(Preform);
+            if (block.Count > 0)
+            {
+                int start = RemoveBlock(block);
+                SortedPreforms.InsertRange(Math.Max(start - 1, 0), block);
             }
             WriteIndex();
         }
@@ -87,12 +89,14 @@
         /// <param name="Preform"></param>
         public void Down(C_Preform Preform)
         {
-            int indexOldPosition = SortedPreforms.IndexOf(Preform);
-            // An absent preform (-1) and the last item do not move down.
-            if (indexOldPosition >= 0 && indexOldPosition < SortedPreforms.Count - 1)
-            {
-                SortedPreforms.RemoveAt(indexOldPosition);
-                SortedPreforms.Insert(indexOldPosition + 1, Preform);
+            // The block is gathered at the position of its first member and then steps one place
+            // down, past the item that follows it. An absent preform gives an empty block and does
+            // not move; a block already at the end stays there.
+            List<C_Preform> block = GetBlock(Preform);
+            if (block.Count > 0)
+            {
+                int start = RemoveBlock(block);
+                SortedPreforms.InsertRange(Math.Min(start + 1, SortedPreforms.Count), block);
             }
             WriteIndex();
         }
@@ -104,11 +108,63 @@
         /// <param name="Index"></param>
         public void Move(C_Preform Preform, int Index)
         {
-            // Removing first means Count no longer includes the preform, so an Index past the end
-            // appends. With 5 items, Index 9 inserts at 4, the last slot.
-            SortedPreforms.Remove(Preform);
-            SortedPreforms.Insert(Math.Min(Index, SortedPreforms.Count), Preform);
+            // A group moves as the block of its members that are in the list, in their current
+            // order; any other preform moves alone and is inserted even if it was absent.
+            // Removing first means Count no longer includes the block, so an Index past the end
+            // appends. With 5 items, Index 9 inserts a single preform at 4, the last slot.
+            List<C_Preform> block = Preform.Type == C_Preform.TypeOfPreform.Group
+                ? GetGroupMembers(Preform)
+                : new List<C_Preform> { Preform };
+            foreach (C_Preform P in block)
+            {
+                SortedPreforms.Remove(P);
+            }
+            SortedPreforms.InsertRange(Math.Min(Index, SortedPreforms.Count), block);
             WriteIndex();
+        }
+
+        /// <summary>
+        /// Members of a group that are in the list, in their current machining order
+        /// </summary>
+        /// <param name="Group"></param>
+        private List<C_Preform> GetGroupMembers(C_Preform Group)
+        {
+            // Members that were never added, or were removed, are left out, so the block only
+            // holds entries of the list. The list order is kept, not the order inside the group.
+            return SortedPreforms.Where(x => Group.ListOfPreforms.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Block to move: the members of a group, or the preform itself when it is in the list
+        /// </summary>
+        /// <param name="Preform"></param>
+        private List<C_Preform> GetBlock(C_Preform Preform)
+        {
+            if (Preform.Type == C_Preform.TypeOfPreform.Group)
+            {
+                return GetGroupMembers(Preform);
+            }
+            if (SortedPreforms.Contains(Preform))
+            {
+                return new List<C_Preform> { Preform };
+            }
+            return new List<C_Preform>();
+        }
+
+        /// <summary>
+        /// Takes a block out of the list and returns the position of its first member
+        /// </summary>
+        /// <param name="Block"></param>
+        private int RemoveBlock(List<C_Preform> Block)
+        {
+            // Block[0] comes first in the list, so nothing before it shifts when the block is
+            // taken out, and this position is where the gathered block starts.
+            int start = SortedPreforms.IndexOf(Block[0]);
+            foreach (C_Preform P in Block)
+            {
+                SortedPreforms.Remove(P);
+            }
+            return start;
         }
 
         public int GetIndex(C_Preform P)
